setElem and setVertex take jagged arrays but hand them to the engine labelled as matrices, and nothing checks that the rows are equally long. An array with a short, long or null row is therefore sent off as a matrix although it is not one, and the caller gets no hint of which row is wrong. Both overloads of each method should refuse such input with an ArgumentException that names the parameter and the offending row, before the engine is called. Rectangular arrays, arrays without rows and a null array should be forwarded as they are today.

The four matrix setters make a promise that they do not check. Each takes a C# jagged array, int[][] for setElem and double[][] for setVertex, and puts it straight into the argument array behind a PLIntMatrix or PLDoubleMatrix tag. A jagged array is only an array of independent rows, so the language lets each row have its own length, or be null. A matrix has one row count and one column count. The tag asserts a shape that the value may not have, and this class is where the two meet.

Take setElem with the type "tri" and the rows {1, 2, 3} and {2, 3}. Under the present lines the argument array becomes the PLString tag, "tri", the PLIntMatrix tag and the two uneven rows, and RunMethod is called with it. What the engine then makes of that is outside this class. It probably either fails with an error about its own conversion or reads a shape the caller did not mean, and neither points back to row 1 of elem. For mesh data that is a poor place to be vague, because one dropped index in a long row is an easy mistake to make and a hard one to find.

What I want is for the same call to stop in the setter with an ArgumentException whose text says that row 1 has 2 values, but row 0 has 3, and whose ParamName is elem. The engine is never reached, so the call cannot leave anything half done there. By contrast, setVertex with the rows {0, 1, 0} and {0, 0, 1} has two rows of three values, passes the check, and goes to RunMethod with exactly the argument array it has now.

Row 0 is the natural reference. The class does not know how many columns the caller intends, so it can only compare rows with one another, and measuring each against the first gives a simple message with two numbers in it. If row 0 is itself the faulty one, the message names row 1 instead, but it quotes both lengths, so the reader still sees the disagreement. I stop at the first mismatch, as one bad row is enough to reject the call.

Padding short rows or cutting long ones would also yield a rectangle, but it would invent or discard indices and coordinates, which is worse than failing. Copying into a real two-dimensional array would force equal lengths too, yet it changes the type of object handed to RunMethod, and the engine side probably relies on receiving a jagged array. A check that leaves the value untouched is the least intrusive choice.

The rule is the same for both element types, so one private generic helper serves int and double, with T inferred from the argument. Two copies would differ only in their signatures and could drift apart. It stays private and static because it needs no state from the object and is no part of what MeshData offers. The parameter name is passed in so that setElem reports elem and setVertex reports vtx.

Four boundary cases need a deliberate answer. A null array is forwarded today, and I keep that by returning early, since whether null means anything is for the engine to say. An array with no rows has nothing to compare, the loop never runs, and it goes through. Rows that all have length zero are equal and also go through. A null row is different: it has no length at all, so it cannot belong to a matrix, and I reject it with its index rather than let the length comparison fail with a NullReferenceException. This covers row 0 as well, because the null test comes before the first row's length is read.

I do not check that the number of rows suits the element type, or that vertex rows match the space dimension. That depends on knowledge of the mesh the engine holds, and a guess here could turn away valid input. The setElemEntity methods also stay out of it: the overload with a position sends a plain int[] as a PLIntVector, and a single vector cannot be ragged.

The opening comment describes the class as pure forwarding with tags, which stops being the whole story once some setters can refuse a call themselves. It should mention the check and the exception. Each of the four setters also deserves a short description of the requirement, because their signatures alone do not express it and a caller now has an exception to expect.

Tests should cover each of the four overloads with a short second row, asserting the exception type, the ParamName and that no engine call takes place. A row longer than the first and a null row, at index 0 and later, belong there too. On the accepting side, a rectangular array, an empty one and a null one should reach the engine as the same reference with the same tags. For the overloads with a position, the position must still sit ahead of the matrix tag.

@@ -4,6 +4,8 @@
  * an int type tag from APIConstants precedes each value. Getters cast the returned object to the
  * expected array or int. Setters cast it to MeshData, so further calls can be made on the result.
  * Overloads taking a position and a number append two PLInt-tagged entries after the type.
+ * Setters that take a matrix first check that its rows are equally long, and throw
+ * ArgumentException without calling the engine if they are not.
  */
 using System;
 using VelteLix.Engine;
@@ -83,13 +85,25 @@
 			return (double[][])APIEngine.RunMethod(this, "getVertex", new object[] {(int)APIConstants.PLInt, position, (int)APIConstants.PLInt, number});
 		}
 		
+		/// <summary>
+		/// All rows of elem must have the same length, since they go to the engine as one
+		/// PLIntMatrix.
+		/// </summary>
+		/// <exception cref="ArgumentException">A row is null or differs in length from row 0.</exception>
 		public MeshData setElem(string type, int[][] elem)
 		{
+			checkMatrix(elem, "elem");
 			return (MeshData)APIEngine.RunMethod(this, "setElem", new object[] {(int)APIConstants.PLString, type, (int)APIConstants.PLIntMatrix, elem});
 		}
 		
+		/// <summary>
+		/// All rows of elem must have the same length, since they go to the engine as one
+		/// PLIntMatrix.
+		/// </summary>
+		/// <exception cref="ArgumentException">A row is null or differs in length from row 0.</exception>
 		public MeshData setElem(string type, int position, int[][] elem)
 		{
+			checkMatrix(elem, "elem");
 			// The position sits between the type and the matrix, so the tags run PLString, PLInt,
 			// PLIntMatrix in that order.
 			return (MeshData)APIEngine.RunMethod(this, "setElem", new object[] {(int)APIConstants.PLString, type, (int)APIConstants.PLInt, position, (int)APIConstants.PLIntMatrix, elem});
@@ -105,14 +119,50 @@
 			return (MeshData)APIEngine.RunMethod(this, "setElemEntity", new object[] {(int)APIConstants.PLString, type, (int)APIConstants.PLInt, position, (int)APIConstants.PLIntVector, elem});
 		}
 		
+		/// <summary>
+		/// All rows of vtx must have the same length, since they go to the engine as one
+		/// PLDoubleMatrix.
+		/// </summary>
+		/// <exception cref="ArgumentException">A row is null or differs in length from row 0.</exception>
 		public MeshData setVertex(double[][] vtx)
 		{
+			checkMatrix(vtx, "vtx");
 			return (MeshData)APIEngine.RunMethod(this, "setVertex", new object[] {(int)APIConstants.PLDoubleMatrix, vtx});
 		}
 		
+		/// <summary>
+		/// All rows of vtx must have the same length, since they go to the engine as one
+		/// PLDoubleMatrix.
+		/// </summary>
+		/// <exception cref="ArgumentException">A row is null or differs in length from row 0.</exception>
 		public MeshData setVertex(int position, double[][] vtx)
 		{
+			checkMatrix(vtx, "vtx");
 			return (MeshData)APIEngine.RunMethod(this, "setVertex", new object[] {(int)APIConstants.PLInt, position, (int)APIConstants.PLDoubleMatrix, vtx});
+		}
+		
+		/// <summary>
+		/// Throws ArgumentException unless every row is as long as row 0, because a jagged array
+		/// can hold uneven rows but the matrix type tags cannot describe them. A null array is left
+		/// to the engine, and an array without rows is accepted.
+		/// </summary>
+		private static void checkMatrix<T>(T[][] matrix, string name)
+		{
+			if (matrix == null)
+			{
+				return;
+			}
+			for (int i = 0; i < matrix.Length; i++)
+			{
+				if (matrix[i] == null)
+				{
+					throw new ArgumentException("Row " + i + " is null.", name);
+				}
+				if (matrix[i].Length != matrix[0].Length)
+				{
+					throw new ArgumentException("Row " + i + " has " + matrix[i].Length + " values, but row 0 has " + matrix[0].Length + ".", name);
+				}
+			}
 		}
 		
 		public void transferMesh()
